When an existing service order status is saved with a new sort position that another status already holds, both end up with the same number. Their relative order is then undefined, and the user has to renumber the remaining statuses by hand. Saving a status at an occupied position should give it that position alone and move the non-deleted statuses in between by one, keeping their order. If the position is free, or the status keeps its position, no other status should change. The audit entry should say how many other statuses were moved, when any were.

On an update, the present code loads the live row by Id and then assigns `status.SortOrder` straight to `existing.SortOrder`. It does not look at whether another status already has that number. `SortOrder` is the only thing here that expresses position, so a move to an occupied position produces a tie. Any list sorted by that column alone then has no defined order for the two tied statuses.

Take three live statuses: New at 1, Repair at 2 and Done at 3. Someone saves New with `SortOrder` 3 to put it last. Under the present lines the result is Repair 2, New 3, Done 3, so it is a matter of chance whether New comes after Done. To get what they meant, the user has to save Done again with another number. With the new lines, Repair goes to 1, Done goes to 2 and New gets 3, so the order is Repair, Done, New with no ties.

The simplest remedy would be to push every status at or after the requested position up by one. That works for moving a status towards the front, but it is wrong in the other direction. Moving New from 1 to 2 would push Repair to 3 and Done to 4, and New would still come first, so the move would have no visible effect. The numbers would also grow with every such move. I therefore treat the save as a list move: the statuses between the old and new positions step by one towards the slot that is being vacated. They step up when the status moves to a lower number, and down when it moves to a higher one.

I put this in a private helper, `ShiftStatusesBetweenAsync`, which receives the status set, the Id of the moving row and both positions. It has to run before `existing.SortOrder` is overwritten, because the old value determines the range and the direction. The helper returns the number of rows it moved. The shifted rows come from the same context as `existing`, so the one `SaveChangesAsync` call writes them together with the edited status, and a failed save does not leave the list half renumbered.

Not every change of position needs a shift. If the statuses are at 1, 2 and 6 and the first is saved at 4, nobody holds 4, so the others should stay at 2 and 6. The helper checks for a holder of the new position and returns 0 when there is none. An ordinary edit of the name or color that keeps the position also moves nothing, because the query excludes rows at the old position and the range then contains no other value. Ties that already exist are therefore not silently rearranged by an unrelated edit.

Existing ties need some care when a status does move. Rows that share the old position are excluded from the shift, so they stay where they are. Rows tied with each other inside the range move together and remain tied, but the saved status still has its new position to itself. I do not want to repair every old tie here, because that would renumber rows the user never touched. Deleted rows are filtered out, since their position should not force a live status to move.

A caller that reorders by saving two neighbours in turn still gets the expected result. With New at 1 and Repair at 2, saving New at 2 moves Repair to 1, and the following save of Repair at 1 changes nothing further. A screen that saves a whole list of new positions in arbitrary order is a different matter, because a later save can move a status that has already been placed. Whether any caller does that still has to be checked. `SaveOrderStatusAsync` keeps its signature and still returns the saved status.

The audit text also needs attention. Today it is always `Service status saved:` followed by the name, which would hide the fact that other rows changed in the same save. I append the count only when it is above zero, so in the first example the text ends with `other statuses moved: 2`. Creates and plain edits keep the present text, because `shiftedCount` starts at 0 and only the update branch assigns it.

Tests should pin down a move in each direction, 1 to 3 and 3 to 1, and check all three resulting positions. Further cases should cover a free target position, a save with an unchanged position while a tie exists, and a deleted row holding the target number; none of these may change another row. One more test should compare the audit text with and without shifted statuses.

@@ -2,7 +2,8 @@
  * Creates or updates a service order status for users holding the catalog-manage permission. The
  * name and color are normalised first, and the name is checked against other non-deleted statuses.
  * Then a new row is added or the live row with that Id is loaded. Caller fields are copied onto
- * the row, it is saved, and the create or update is audited.
+ * the row, it is saved, and the create or update is audited. An update that moves a status to a
+ * position held by another live status also shifts the live statuses in between by one.
  */
 using Microsoft.EntityFrameworkCore;
 using JalneVik.Application.Interfaces;
@@ -35,6 +36,8 @@
             throw UserErrors.WithText<ArgumentException>(new ArgumentException($"\"{name}\" nomli status allaqachon mavjud."),
                 "UI_StatusDuplicateName", name);
 
+        // How many other statuses change position because of this save.
+        var shiftedCount = 0;
         ServiceOrderStatus existing;
         if (status.Id == 0)
         {
@@ -51,7 +54,10 @@
                 .FirstOrDefaultAsync(s => s.Id == status.Id && !s.IsDeleted)
                 ?? throw UserErrors.WithText<ArgumentException>(new ArgumentException("Status topilmadi."),
                     "UI_StatusNotFound");
-            // Only updates take the caller's SortOrder.
+            // Only updates take the caller's SortOrder. The others step aside first, while
+            // existing.SortOrder still holds the old position.
+            shiftedCount = await ShiftStatusesBetweenAsync(
+                context.ServiceOrderStatuses, existing.Id, existing.SortOrder, status.SortOrder);
             existing.SortOrder = status.SortOrder;
         }
 
@@ -63,12 +69,40 @@
         existing.IsActive = status.IsActive;
 
         await context.SaveChangesAsync();
+        var summary = $"Service status saved: {existing.Name}";
+        if (shiftedCount > 0)
+            summary += $"; other statuses moved: {shiftedCount}";
         // Create versus update follows the incoming Id, while existing.Id is read after saving so
         // a new row logs its generated key.
         await auditService.LogAsync(
             status.Id == 0 ? AuditActionType.ServiceOrderStatusCreated : AuditActionType.ServiceOrderStatusUpdated,
             "ServiceOrderStatus", existing.Id.ToString(),
-            $"Service status saved: {existing.Name}");
+            summary);
         return existing;
     }
+
+    // Makes room at newPosition by moving the live statuses between the two positions one step
+    // towards oldPosition. Returns how many were moved; the caller saves the changes.
+    private static async Task<int> ShiftStatusesBetweenAsync(
+        IQueryable<ServiceOrderStatus> statuses, int movingId, int oldPosition, int newPosition)
+    {
+        var low = Math.Min(oldPosition, newPosition);
+        var high = Math.Max(oldPosition, newPosition);
+        // Rows sharing the old position stay put, so an unchanged position selects nothing.
+        var between = await statuses
+            .Where(s => !s.IsDeleted
+                && s.Id != movingId
+                && s.SortOrder >= low
+                && s.SortOrder <= high
+                && s.SortOrder != oldPosition)
+            .ToListAsync();
+        // A free position needs no room made for it.
+        if (!between.Exists(s => s.SortOrder == newPosition))
+            return 0;
+
+        var step = newPosition < oldPosition ? 1 : -1;
+        foreach (var other in between)
+            other.SortOrder += step;
+        return between.Count;
+    }
 }
